When many checks are sent to a registration at once, or a registration with many checks is saved, the form talks to the user one dialog at a time and sometimes does not say which check it means. Sending all raises a separate box for every refused check, and the general error carries no number. Saving asks about each early pay date separately, and a save that stops halfway does not say where. We want one message per operation that names the checks concerned and, for a stopped save, what was done and what remains. What gets sent or posted must not change.

The form has two operations that run over a whole grid, and both report as if they handled one check. btn_sendall_Click calls sendto_tempCh_dar_edit for each row and opens a MessageBox inside the loop for every nonzero result. pass_dar_sandogh opens a YesNo box inside its first loop for each unlocked check whose paydate is after the document date, and its later failure messages are bare texts followed by return. With two or three checks this is tolerable. With forty, the user clicks through a row of boxes and has to remember the numbers.

The missing identity is worse than the number of clicks. In btn_sendall_Click, codes 1 and 2 include the value of chknum_dg_def, but the last branch shows a general error with no number at all. Two such failures look exactly the same. In pass_dar_sandogh, the failures of insert_chkdar_last, readidpc1 and update_chk_daryaftani_naghd_sp show a fixed text and leave the method. Rows before that point have already been posted, and nothing tells the user how many, which check stopped the run, or which ones were never reached.

For sending, I keep the loop and its calls as they are and only collect what happened. A counter takes the checks that went through, and three lists take the numbers of the others, one per kind of result: code 1, code 2, and anything else. The numbers come from the same chknum_dg_def cell that two of the branches already read, so the general failure gains a number without a new source.

Take five rows numbered 101 to 105 with return codes 0, 1, 2, 0 and 9. Today the user sees three boxes: one for 102, one for 103, and a third that names nothing, although it concerns 105. With the new lines there is one box. It says that 2 checks were sent and 3 could not be, then gives each reason with its number below it: 102, 103 and 105. If all five codes are 0, no box appears, which is also what happens today.

I want that box to appear after the two grid reloads rather than before them. Today the boxes come up in the middle of the loop, over a grid that still has the rows from the moment of the click. Once the reload has run, the user can read the refused numbers next to the grid as it stands after the sending. The reload still happens exactly once, and still happens for an empty grid, where the lists are empty and the message helper returns at once.

One alternative is to leave the dialogs in the loop and just add the missing number to the last one. That is a much smaller change and it cures the anonymous error, but it leaves the string of boxes, which is the part that grows with the grid. Another is to stop sending at the first refusal. That would change which checks get sent, and the present loop deliberately goes on to the next row, so I reject it.

For the pay dates, I gather the numbers first and ask once after the loop. The comparison stays strict, so a check due on the document date itself raises no question, and locked rows are still skipped. The question is still put before the document header is updated, so answering No still leaves without having saved anything. The one real difference is that a user who would say Yes to one check and No to another now gives a single answer. The outcome is the same, because a single No already cancels the whole save.

With a document date of 10 March and unlocked checks 201, 202 and 203 due on 10, 15 and 20 March, the present code asks about 202 and then, after a Yes, about 203. The new code asks once, gives the count 2 and lists 202 and 203. For a grid where nothing is early the list is empty and no question is put, as before.

I considered cutting long lists after some number of checks to keep the box small. For the confirmation that would be wrong, since the user would be agreeing to checks the message does not show. Instead the numbers are wrapped six to a line, so even sixty checks take ten lines. The same joining helper serves all the messages, which keeps their layout alike.

For a stopped save, I add a counter that goes up only after update_chk_daryaftani_naghd_sp has succeeded for a row, and one helper that builds the message. It keeps the existing reason text as the first line, then names the check the run stopped at, the number posted before it, and the unlocked checks after it. Locked rows are left out of the last list because they were never going to be posted. The helper only reads the grid and shows a box; the return stays at each point of failure, so the flow of the save is still readable where it happens.

Suppose a save holds unlocked checks 201, 202 and 203, and readidpc1 returns false on the second. At present the user sees only the text that mentions chk_bed. Afterwards the same text is followed by 202 as the stopping point, 1 as the number posted, and 203 as still to do. The wording matters here: by then insert_chkdar_last may already have stored a history row for 202, so the message says the run stopped at that check and does not claim that nothing was written for it.

The history step has the same insert and the same error text in two branches, one for a count of 0 and one for a query that returns no row. Reporting properly from both would mean repeating the new call as well. I fold them into one condition: insert when there is no row or when c is 0. The short-circuit keeps the read of c away from an empty table, and a count above 0 still skips the insert, so the decision is unchanged.

The signature of pass_dar_sandogh stays, since another part of the form calls it with idsanad and nothing else. It still returns nothing. I read the check number through Convert.ToString, because a failure report should not itself throw on an empty cell. I do not try to resume or undo a stopped save. How a second save treats rows that are already posted is a separate question, and it would need the stored procedures to be checked first.

A test, probably by hand or with the run_sp calls replaced, should pin down a few things. Mixed return codes must give one box with every number under the right reason, and all zeros must give none. Two early checks must give one question, and No must leave before the header update. A failure on the first row must report 0 posted and list the rest; a failure on the last row must show no remaining list. A locked row after the failure must not appear there.

@@ -9,6 +9,7 @@
  * registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -134,42 +135,78 @@
        
 
         /// <summary>
-        /// Sends every row of the available grid in turn. A failure is reported with that check's
-        /// number from chknum_dg_def, and the loop continues with the next row. The grid is not
-        /// reloaded until the loop ends, so GetRow(i) keeps indexing the rows that were on screen
-        /// when the click began.
+        /// Sends every row of the available grid in turn. The number of a check that fails is kept
+        /// from chknum_dg_def, and the loop continues with the next row; all failures are shown
+        /// together at the end. The grid is not reloaded until the loop ends, so GetRow(i) keeps
+        /// indexing the rows that were on screen when the click began.
         /// </summary>
         private void btn_sendall_Click(object sender, EventArgs e)
         {
             string numfact = tb_numfact.Text;
             int idmahale = Convert.ToInt32(cmb_mahalechk.SelectedValue);
+            // Numbers of the checks that were not sent, one list for each kind of return code.
+            List<string> later_reg = new List<string>();
+            List<string> in_progress = new List<string>();
+            List<string> failed = new List<string>();
+            int sent = 0;
             if (dg_definitechks_editdar.RowCount > 0)
             {
                 for (int i = 0; i < dg_definitechks_editdar.RowCount; i++)
                 {
                     int idchk = Convert.ToInt32(dg_definitechks_editdar.GetRow(i).Cells["idchk_dg"].Value);
                     int res = run_sp.sendto_tempCh_dar_edit(idchk, numfact);
-                    if (res == 0)
-                    {
-                    }
-                    else if (res == 1)
-                    {
-                        MessageBox.Show("انتقال امكان پذير نيست،بر روي  چك شماره " + dg_definitechks_editdar.GetRow(i).Cells["chknum_dg_def"].Value.ToString()+ "در ثبتی که بعد از این  ثبت شده است، عملیات صورت گرفته است", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    }
-                    else if (res == 2)
-                    {
-                        MessageBox.Show("انتقال امكان پذير نيست،بر روي  چك شماره " + dg_definitechks_editdar.GetRow(i).Cells["chknum_dg_def"].Value.ToString() + "عمليات در جريان است", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    }
-                    else
-                    {
-                        MessageBox.Show("انتقال امكان پذير نيست،خطا در اجرای عملیات ", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    }
+                    if (res == 0) { sent++; continue; }
+                    string chknum = Convert.ToString(dg_definitechks_editdar.GetRow(i).Cells["chknum_dg_def"].Value);
+                    if (res == 1) later_reg.Add(chknum);
+                    else if (res == 2) in_progress.Add(chknum);
+                    else failed.Add(chknum);
                 }
             }
             // Both grids are reloaded once, including when the grid was empty and nothing was
             // sent.
             fillGrid_chkfunction();
             fillGrid_definitechks(idmahale, Convert.ToInt32(cmb_sort.SelectedValue));
+            // Shown after the reload, so the grids behind the message are already up to date.
+            show_notsent(sent, later_reg, in_progress, failed);
+        }
+
+        /// <summary>
+        /// Shows one message for a send of several checks: how many were sent and how many were
+        /// not, then each reason with its check numbers. Shows nothing when no check failed.
+        /// </summary>
+        private void show_notsent(int sent, List<string> later_reg, List<string> in_progress, List<string> failed)
+        {
+            int notsent = later_reg.Count + in_progress.Count + failed.Count;
+            if (notsent == 0) return;
+            string msg = "تعداد " + sent.ToString() + " چك منتقل شد و انتقال " + notsent.ToString() + " چك امكان پذير نيست";
+            msg += reason_chknums("بر روي اين چك ها در ثبتي كه بعد از اين ثبت شده است، عمليات صورت گرفته است", later_reg);
+            msg += reason_chknums("بر روي اين چك ها عمليات در جريان است", in_progress);
+            msg += reason_chknums("خطا در اجراي عمليات", failed);
+            MessageBox.Show(msg, "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// One paragraph of a message: the reason and the check numbers under it. An empty list
+        /// gives an empty text, so the paragraph is left out.
+        /// </summary>
+        private string reason_chknums(string reason, List<string> chknums)
+        {
+            if (chknums.Count == 0) return "";
+            return "\r\n\r\n" + reason + " :\r\n" + list_chknums(chknums);
+        }
+
+        /// <summary>
+        /// Joins check numbers for a message, six on each line. No number is left out.
+        /// </summary>
+        private string list_chknums(List<string> chknums)
+        {
+            string res = "";
+            for (int i = 0; i < chknums.Count; i++)
+            {
+                if (i > 0) res += (i % 6 == 0) ? "\r\n" : " - ";
+                res += chknums[i];
+            }
+            return res;
         }
 
         private void cmb_mahalechk_SelectedValueChanged(object sender, EventArgs e)
@@ -587,10 +624,37 @@
             }
         }
         /// <summary>
-        /// Saves the registration idsanad. It warns about early pay dates, updates the document
-        /// header, posts or releases each row of dg_chkfunction_editdar, checks deleted checks,
-        /// refreshes the grid and reports success. A failed run_sp step shows a message and returns
-        /// at once, which leaves the later rows unprocessed.
+        /// The check number in the given row of dg_chkfunction_editdar, as text for a message.
+        /// </summary>
+        private string chknum_infn(int row)
+        {
+            return Convert.ToString(dg_chkfunction_editdar.GetRow(row).Cells["chknum_dg_fn"].Value);
+        }
+
+        /// <summary>
+        /// Reports a save that stopped at the given row: the reason, the check it stopped at, how
+        /// many checks were posted before it, and the unlocked checks after it. Locked rows are
+        /// not listed, because a save never posts them.
+        /// </summary>
+        private void show_stopped(string reason, int row, int posted)
+        {
+            List<string> rest = new List<string>();
+            for (int i = row + 1; i < dg_chkfunction_editdar.RowCount; i++)
+            {
+                if (Convert.ToInt32(dg_chkfunction_editdar.GetRow(i).Cells["lock"].Value) == 0) rest.Add(chknum_infn(i));
+            }
+            string msg = reason + "\r\n\r\nعمليات در چك شماره " + chknum_infn(row) + " متوقف شد";
+            msg += "\r\nتعداد چك هاي انجام شده پيش از آن : " + posted.ToString();
+            msg += reason_chknums("چك هاي انجام نشده", rest);
+            MessageBox.Show(msg, "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Saves the registration idsanad. It warns once about all early pay dates, updates the
+        /// document header, posts or releases each row of dg_chkfunction_editdar, checks deleted
+        /// checks, refreshes the grid and reports success. A failed run_sp step shows a message and
+        /// returns at once, which leaves the later rows unprocessed; inside the posting loop that
+        /// message comes from show_stopped.
         /// </summary>
         private void pass_dar_sandogh(double idsanad)
         {
@@ -598,15 +662,22 @@
             // check's pay date. Example: a check due a week after the document date asks for
             // confirmation, and answering No stops the save before the header update.
             DateTime date = mainclass.ToMiladiDate1(tb_datesanad.Text);
+            List<string> early = new List<string>();
             for (int i = 0; i < dg_chkfunction_editdar.RowCount; i++)
             {
                 if (Convert.ToInt32(dg_chkfunction_editdar.GetRow(i).Cells["lock"].Value) == 0)
                 {
                     if (Convert.ToDateTime(dg_chkfunction_editdar.GetRow(i).Cells["paydate"].Value) > date)
                     {
-                        if (MessageBox.Show(" سر رسيد  چك   شماره " + dg_chkfunction_editdar.GetRow(i).Cells["chknum_dg_fn"].Value.ToString() + "هنوزنرسيده است آيا ادامه مي دهيد", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
-                    }
-                }
+                        early.Add(chknum_infn(i));
+                    }
+                }
+            }
+            // One question covers all the early checks.
+            if (early.Count > 0)
+            {
+                string ask = "سر رسيد " + early.Count.ToString() + " چك زير هنوز نرسيده است :\r\n" + list_chknums(early) + "\r\n\r\nآيا ادامه مي دهيد؟";
+                if (MessageBox.Show(ask, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
             }
             string sharh;
             // An empty description is built from the function type, location and vagozari texts; a
@@ -627,6 +698,8 @@
             {
                 MessageBox.Show("عملیات متوقف شد، خطا در ویرایش ثبت و حذف رکوردهای قبلی", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return;
             }
+            // Counts the checks posted so far, for the message of a save that stops halfway.
+            int posted = 0;
             for (int i = 0; i < dg_chkfunction_editdar.RowCount; i++)
             {
                 // Locked rows are not posted again. Like posted rows, they are removed from
@@ -637,23 +710,14 @@
                     // count is 0, so saving the same registration twice does not add a second row.
                     // If the count query returns no row, the insert is made as well.
                     DataSet dsd = mainclass.selsql("select count(id) as c from chkdar_last where idchk=" + Convert.ToInt32(dg_chkfunction_editdar.GetRow(i).Cells["idchk_chkfn"].Value).ToString() + "   and numfact='" + idsanad.ToString() + "' ");
-                    if (dsd.Tables[0].Rows.Count > 0)
-                    {
-                        if (Convert.ToInt32(dsd.Tables[0].Rows[0]["c"]) == 0)
-                        {
-                            if (!run_sp.insert_chkdar_last(idsanad.ToString(), Convert.ToInt32(dg_chkfunction_editdar.GetRow(i).Cells["idchk_chkfn"].Value)))
-                            {
-                                MessageBox.Show("خطا در ثبت سوابق چک"); return;
-                            }
-                        }
-                    }
-                    else
+                    if (dsd.Tables[0].Rows.Count == 0 || Convert.ToInt32(dsd.Tables[0].Rows[0]["c"]) == 0)
                     {
                         if (!run_sp.insert_chkdar_last(idsanad.ToString(), Convert.ToInt32(dg_chkfunction_editdar.GetRow(i).Cells["idchk_chkfn"].Value)))
                         {
-                            MessageBox.Show("خطا در ثبت سوابق چک"); return;
+                            show_stopped("خطا در ثبت سوابق چک", i, posted); return;
                         }
-                    }dsd.Dispose();
+                    }
+                    dsd.Dispose();
                     // The check's record from fn_chk() supplies the description, id, amount mab,
                     // serial sh, numfacto and idcast used in the posting below; the description
                     // gets a fixed suffix.
@@ -677,7 +741,7 @@
                     long idtemp = 0; int istemp = 0; int c_day = 0; int rayan_save_con=0; bool state_cod_lock = false; bool state_tahvilver = false; int id_chkstate = 0; 
                     // readidpc1 returns id_chkstate through its out parameter. A false result
                     // stops the save.
-                    if (!run_sp.readidpc1(out id_chkstate)) { MessageBox.Show("اشكال در اجراي تابع chk_bed"); return; }
+                    if (!run_sp.readidpc1(out id_chkstate)) { show_stopped("اشكال در اجراي تابع chk_bed", i, posted); return; }
                     int id_chkstate2 = id_chkstate;
                     // All prepared values are passed by position, so their order must match the
                     // procedure's parameter list. The last four arguments are 0.
@@ -690,7 +754,8 @@
 idtemp, istemp, c_day, rayan_save_con, state_cod_lock,
 state_tahvilver, id_chkstate2,0,0,0,0
 ))
-                    { MessageBox.Show("انجام عمليات امكان پذير نمي باشد :cbe"); return; }
+                    { show_stopped("انجام عمليات امكان پذير نمي باشد :cbe", i, posted); return; }
+                    posted++;
                     // After a successful posting, the check is removed from temp_chkrec_edit and
                     // its fn_stut is set to 0, the same as for locked rows in the else branch.
                     mainclass.runsql("delete from temp_chkrec_edit where idchk=" + Convert.ToInt32(dg_chkfunction_editdar.GetRow(i).Cells["idchk_chkfn"].Value).ToString());
